The AKC-WW declaration window accepts any date range but always produces one declaration, stamped with the year and month of the start date. A range covering January to March gives a single document labelled January that holds the goods and exempt quantity of all three months, which is wrong to file.

Each calendar month of the range should get its own declaration with only its own lines. The user should be able to move between the months in the window, and code using the window should be able to reach all of them. A range within one month must behave as today.

The declaration branch of PrzyciskOdswiez_Click takes every line that Wiersze returns, groups the whole set into one Dokument_AKC_WW, and fills Rok and Okres from Od.DateTime. Nothing there looks at Do. The comment above it even says that year and month come from Od only, so the period on the document is right only as long as the user keeps both dates inside one month.

The window does open with a sensible range, because the constructor sets Od to the first of the current month and Do to its last day. Both are ordinary date editors, though, and the other reports make sense over a quarter or a year. A user who widens the range gets a declaration that looks complete and names one month while summing several. Nothing on screen hints at the mismatch.

Take Od as 1 January 2024 and Do as 29 February 2024, with one January line of 10 units and one February line of 5 units, same name, CN code, unit and calorific value, and the February line exempt. Today they fall into one group: a single item with Masa 15, Zwolnienia of 5, Okres "01" and Rok "2024". The label reads "AKC-WW za 01/2024: ilość zwolniona 5", although January has no exempt quantity at all.

With one declaration per month, the same input gives two documents. January has one item with Masa 10 and Zwolnienia 0, and its label is "AKC-WW za 01/2024: ilość zwolniona 0 (miesiąc 1 z 2)". February has one item with Masa 5 and Zwolnienia 5, with Okres "02". The totals across both still come to 15 and 5, but each sits in the month where it was issued.

I consider refusing a range that crosses a month boundary. That would prevent the wrong document, but it takes away something the window can easily do properly, and the user would have to retype both dates for every month. Adding the month to the grouping key of a single declaration does not work either: the document has one Okres and one Zwolnienia, so it can only describe one month.

So I split the work in two. DeklaracjeMiesieczne sorts the lines into months by DataWystawienia and walks from Od's month to Do's month, and DeklaracjaMiesiaca builds one document from one month's lines. The grouping key, the sums and the fixed fields such as Cel_Zlozenie and RodzajOkresu stay as they are in the present branch. Only the set of lines and the source of Rok and Okres differ.

The walk visits every month of the range, including those without any lines. A lookup returns an empty sequence for a missing key, so such a month gets a declaration with no items and zero exempt quantity. I prefer that to silently skipping it: if March were simply absent between February and April, the user could not tell a month without deliveries from one that was missed. Today a month with no lines already yields an empty declaration, so this is consistent.

The loop tests its condition at the end, so there is always at least one declaration. That matters when Do lies before Od: the present branch then still builds a declaration for Od's month, with whatever lines come back, presumably none. Keeping one guaranteed element preserves that and lets the display step use index 0 without a special case.

A range that starts or ends mid-month, say 15 January to 10 February, produces a January declaration from the 15th and a February one up to the 10th. That is partial data under a full month's label, but it is what the window already does for a partial range within one month. I leave the dates the user chose alone, because widening them quietly would make the declaration disagree with the range on the screen.

Deklaracja is public, so its meaning needs care. It stays and holds the declaration currently shown, and after Odśwież that is always Od's month, as its Rok and Okres already say today. For a range within one month it carries the same content as before. For a longer range it now holds only one month's goods, which is the point of the work. The new Deklaracje property gives code the whole set in month order, and it is empty until Odśwież has run. The main window opens this form from its menu for each Rodzaj through the same constructor, and a test reaches the declaration kind through that menu, so neither call needs to change.

For moving between months I choose two small buttons over a drop-down list. They use the same SimpleButton control as the rest of the bar, and the position is a plain index that PokazDeklaracje owns. They start hidden and appear only when there is more than one declaration, so the other three kinds and the ordinary single-month case keep the bar they have now. At either end the button that has nowhere to go is disabled, which also keeps the index within bounds.

For the declaration kind, PokazDeklaracje is the only place that sets Deklaracja, the grid's source and the label, so they cannot drift apart. The "(miesiąc 1 z 2)" suffix is added only when there are several months, leaving the single-month text exactly as it is. Turning to another month does not go through PopulateColumns: the rows are of the same type, and rebuilding would throw away any column arrangement the user has made. Odśwież itself still rebuilds the columns as before.

Drukuj previews the grid, so for a longer range it now prints the month on display instead of the mixed sum. Its comment says it previews whatever the last Odśwież bound, which would no longer be accurate, so I correct it along with the comments at the top and on the class. The label is not part of the grid, so I expect the preview not to carry the month; that is already the case today, and I leave it aside. The constructor also computes a first-of-month date by hand, and I let it share the helper the split relies on.

A test should pin down the two-month example: Deklaracje has two entries, Okres is "01" then "02", Masa is 10 then 5, and the exempt 5 appears only in the second. It should check that pressing the next button moves Deklaracja to the second entry. A three-month range with an empty middle month should give three entries. A range within one month should give one entry, the unchanged label text and no visible month buttons, and Do before Od should still give a single declaration for Od's month.

@@ -2,7 +2,8 @@
  * Builds the excise statements for the date range in Od and Do. Dokumenty reads the delivery
  * documents of that range through the window's own XPO session, and Wiersze flattens them into one
  * Wiersz per document line. Odśwież then uses the Rodzaj fixed at construction to choose which
- * rows the grid binds. The declaration kind also builds Deklaracja and fills the summary label.
+ * rows the grid binds. The declaration kind builds one declaration per calendar month of the
+ * range, shows them one at a time (Deklaracja is the one shown) and fills the summary label.
  * The grid has no source until Odśwież is pressed, and its columns are rebuilt from each new
  * source.
  */
@@ -23,8 +24,8 @@
     /// <summary>
     /// The excise statements of a period (a month by default), read from the delivery documents
     /// issued in it: the monthly report (every delivery line), the report of the exempt lines, the
-    /// AKC-WW declaration's goods (Dokument_AKC_WW: the lines summed by product, CN code and
-    /// calorific value) and the list of documents. Drukuj previews the list.
+    /// AKC-WW declaration's goods (a Dokument_AKC_WW for each calendar month: its lines summed by
+    /// product, CN code and calorific value) and the list of documents. Drukuj previews the list.
     /// </summary>
     public class Akcyza_Zestawienie_Okno : XtraForm
     {
@@ -56,7 +57,20 @@
         /// </summary>
         private readonly Session Sesja = new Session(XpoDefault.DataLayer);
 
-        /// <summary>The declaration of the period's lines (DeklaracjaAKCWW), made by Odśwież.</summary>
+        private List<Dokument_AKC_WW> deklaracje = new List<Dokument_AKC_WW>();
+        /// <summary>The position of Deklaracja in Deklaracje.</summary>
+        private int indeksDeklaracji;
+
+        /// <summary>
+        /// The declarations of the period (DeklaracjaAKCWW), one per calendar month in month order,
+        /// made by Odśwież. Empty before it.
+        /// </summary>
+        public IReadOnlyList<Dokument_AKC_WW> Deklaracje { get { return deklaracje; } }
+
+        /// <summary>
+        /// The declaration shown in the grid. Odśwież shows the month of Od first, and the month
+        /// buttons move to the others.
+        /// </summary>
         public Dokument_AKC_WW Deklaracja { get; private set; }
 
         /// <summary>
@@ -68,7 +82,7 @@
         {
             rodzaj = Rodzaj;
             InitializeComponent();
-            DateTime Poczatek = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            DateTime Poczatek = PoczatekMiesiaca(DateTime.Today);
             Od.DateTime = Poczatek;
             Do.DateTime = Poczatek.AddMonths(1).AddDays(-1);
         }
@@ -94,6 +108,79 @@
             })).ToList();
         }
 
+        private static DateTime PoczatekMiesiaca(DateTime Data)
+        {
+            return new DateTime(Data.Year, Data.Month, 1);
+        }
+
+        /// <summary>
+        /// One declaration for every calendar month from Od to Do, also for a month without lines.
+        /// There is always at least the month of Od, even when Do is earlier.
+        /// </summary>
+        private List<Dokument_AKC_WW> DeklaracjeMiesieczne(List<Wiersz> Linie)
+        {
+            ILookup<DateTime, Wiersz> WedlugMiesiaca = Linie.ToLookup(w => PoczatekMiesiaca(w.DataWystawienia));
+            var Wynik = new List<Dokument_AKC_WW>();
+            DateTime Miesiac = PoczatekMiesiaca(Od.DateTime);
+            do
+            {
+                Wynik.Add(DeklaracjaMiesiaca(Miesiac, WedlugMiesiaca[Miesiac].ToList()));
+                Miesiac = Miesiac.AddMonths(1);
+            }
+            while (Miesiac <= Do.DateTime.Date);
+            return Wynik;
+        }
+
+        /// <summary>The declaration of one month, made from that month's lines only.</summary>
+        private static Dokument_AKC_WW DeklaracjaMiesiaca(DateTime Miesiac, List<Wiersz> Linie)
+        {
+            // One declaration item per distinct name, CN code, unit and calorific value, with
+            // quantities and values summed. For example, two lines of one product with 10 and 5
+            // units become one item with Masa 15, while a different calorific value keeps them
+            // apart. Zwolnienia totals the quantity of the month's exempt lines across all groups.
+            return new Dokument_AKC_WW
+            {
+                Cel_Zlozenie = true, RodzajOkresu = 1, Rok = Miesiac.Year.ToString(), Okres = Miesiac.Month.ToString("00"), DataCzynnosci = DateTime.Today,
+                Pozycje = Linie.GroupBy(w => new { w.NazwaWyrobu, w.KodCN, w.Jednostka, w.WartoscOpalowa }).Select(g => new Dokument_AKC_WW.Tow
+                {
+                    Nazwa = g.Key.NazwaWyrobu, KodCN = g.Key.KodCN, Jednostka = g.Key.Jednostka, Masa = g.Sum(w => w.Ilosc), Wartosc = g.Sum(w => w.WartoscZAkcyza), WartoscOpalowa = g.Key.WartoscOpalowa
+                }).ToList(),
+                Zwolnienia = Linie.Where(w => w.Zwolnienie).Sum(w => w.Ilosc)
+            };
+        }
+
+        /// <summary>
+        /// Makes the declaration at Indeks the shown one: its goods in the grid, its month in the
+        /// label. The month buttons are there only when there are several months to choose from.
+        /// </summary>
+        private void PokazDeklaracje(int Indeks)
+        {
+            indeksDeklaracji = Indeks;
+            Deklaracja = deklaracje[Indeks];
+            Lista.DataSource = Deklaracja.Pozycje;
+
+            bool KilkaMiesiecy = deklaracje.Count > 1;
+            string Opis = "AKC-WW za " + Deklaracja.Okres + "/" + Deklaracja.Rok + ": ilość zwolniona " + Deklaracja.Zwolnienia;
+            if (KilkaMiesiecy)
+                Opis += " (miesiąc " + (Indeks + 1) + " z " + deklaracje.Count + ")";
+            Podsumowanie.Text = Opis;
+
+            PrzyciskPoprzedni.Visible = KilkaMiesiecy;
+            PrzyciskNastepny.Visible = KilkaMiesiecy;
+            PrzyciskPoprzedni.Enabled = Indeks > 0;
+            PrzyciskNastepny.Enabled = Indeks < deklaracje.Count - 1;
+        }
+
+        private void PrzyciskPoprzedni_Click(object sender, EventArgs e)
+        {
+            PokazDeklaracje(indeksDeklaracji - 1);
+        }
+
+        private void PrzyciskNastepny_Click(object sender, EventArgs e)
+        {
+            PokazDeklaracje(indeksDeklaracji + 1);
+        }
+
         private void PrzyciskOdswiez_Click(object sender, EventArgs e)
         {
             switch (rodzaj)
@@ -106,23 +193,9 @@
                     Lista.DataSource = Wiersze().Where(w => w.Zwolnienie).ToList();
                     break;
                 case Rodzaj.DeklaracjaAKCWW:
-                    List<Wiersz> Linie = Wiersze();
-                    // One declaration item per distinct name, CN code, unit and calorific value,
-                    // with quantities and values summed. For example, two lines of one product
-                    // with 10 and 5 units become one item with Masa 15, while a different
-                    // calorific value keeps them apart. Zwolnienia totals the quantity of exempt
-                    // lines across all groups. Year and month come from Od only.
-                    Deklaracja = new Dokument_AKC_WW
-                    {
-                        Cel_Zlozenie = true, RodzajOkresu = 1, Rok = Od.DateTime.Year.ToString(), Okres = Od.DateTime.Month.ToString("00"), DataCzynnosci = DateTime.Today,
-                        Pozycje = Linie.GroupBy(w => new { w.NazwaWyrobu, w.KodCN, w.Jednostka, w.WartoscOpalowa }).Select(g => new Dokument_AKC_WW.Tow
-                        {
-                            Nazwa = g.Key.NazwaWyrobu, KodCN = g.Key.KodCN, Jednostka = g.Key.Jednostka, Masa = g.Sum(w => w.Ilosc), Wartosc = g.Sum(w => w.WartoscZAkcyza), WartoscOpalowa = g.Key.WartoscOpalowa
-                        }).ToList(),
-                        Zwolnienia = Linie.Where(w => w.Zwolnienie).Sum(w => w.Ilosc)
-                    };
-                    Lista.DataSource = Deklaracja.Pozycje;
-                    Podsumowanie.Text = "AKC-WW za " + Deklaracja.Okres + "/" + Deklaracja.Rok + ": ilość zwolniona " + Deklaracja.Zwolnienia;
+                    deklaracje = DeklaracjeMiesieczne(Wiersze());
+                    // The first one is always the month of Od.
+                    PokazDeklaracje(0);
                     break;
                 default:
                     // One anonymous row per document, showing its line count instead of its lines.
@@ -130,14 +203,16 @@
                     break;
             }
             // PopulateColumns rebuilds the columns from the new source's properties, since the
-            // four kinds bind rows of different shapes.
+            // four kinds bind rows of different shapes. The month buttons skip this: every
+            // declaration binds the same kind of row, so the columns can stay as arranged.
             WidokListy.PopulateColumns();
             WidokListy.RefreshData();
         }
 
         private void PrzyciskDrukuj_Click(object sender, EventArgs e)
         {
-            // Previews whatever the last Odśwież bound.
+            // Previews whatever the grid binds now: the rows of the last Odśwież or, for the
+            // declarations, the month being shown.
             WidokListy.ShowPrintPreview();
         }
 
@@ -145,6 +220,8 @@
         private DateEdit Do;
         private SimpleButton PrzyciskOdswiez;
         private SimpleButton PrzyciskDrukuj;
+        private SimpleButton PrzyciskPoprzedni;
+        private SimpleButton PrzyciskNastepny;
         private LabelControl Podsumowanie;
         private GridControl Lista;
         private GridView WidokListy;
@@ -162,8 +239,13 @@
             PrzyciskOdswiez.Click += PrzyciskOdswiez_Click;
             PrzyciskDrukuj = new SimpleButton { Text = "Drukuj", Width = 90 };
             PrzyciskDrukuj.Click += PrzyciskDrukuj_Click;
+            // Hidden until PokazDeklaracje has more than one month to move between.
+            PrzyciskPoprzedni = new SimpleButton { Text = "<", Width = 30, Visible = false };
+            PrzyciskPoprzedni.Click += PrzyciskPoprzedni_Click;
+            PrzyciskNastepny = new SimpleButton { Text = ">", Width = 30, Visible = false };
+            PrzyciskNastepny.Click += PrzyciskNastepny_Click;
             Podsumowanie = new LabelControl { AutoSize = true };
-            Pasek.Controls.AddRange(new Control[] { new LabelControl { Text = "Od:", AutoSize = true }, Od, new LabelControl { Text = "Do:", AutoSize = true }, Do, PrzyciskOdswiez, PrzyciskDrukuj, Podsumowanie });
+            Pasek.Controls.AddRange(new Control[] { new LabelControl { Text = "Od:", AutoSize = true }, Od, new LabelControl { Text = "Do:", AutoSize = true }, Do, PrzyciskOdswiez, PrzyciskDrukuj, PrzyciskPoprzedni, PrzyciskNastepny, Podsumowanie });
             Lista = new GridControl { Dock = DockStyle.Fill };
             WidokListy = new GridView { GridControl = Lista };
             WidokListy.OptionsBehavior.Editable = false;
